The REST result tests only exercise one topic per user, so nothing checks that the server's duplicate refusal is scoped to a single topic. A user who answers both surveys should be able to store a result for each. Replacing one topic's result should leave the other topic's result alone. Without coverage, a server or DAO change that refuses or deletes across topics would go unnoticed.

The existing result test creates a result for "community-garden" and then hits both refusals. The same id gives DAOItemExistsException, and a new id from the same user gives DAOResultAlreadyExistsException. It then creates with the replace flag and confirms the earlier file is gone from the results folder. The comment above the fresh user id says the server refuses a second result from one user "for the same topic". The only other topic touched is "remote-work", and only in the final Update call, where the result was never created. So the per-topic part of that rule is never tested. A server that refused any second result from a user, or a replace that wiped every result of the user, would still pass.

I want a separate test with its own fresh user id, so it does not depend on what the existing test leaves on the shared server. It creates one result for "community-garden" and one for "remote-work" from the same user. Both creates must succeed, and each stored file must parse back to the id it was sent with. Then a replacing create for "community-garden" must remove the first garden file and leave the remote-work file in place. I could instead extend the existing test just before its final Update. That would mix the new expectations into a test that already checks six behaviours. It would also change what the last assertion runs against, because the user would then hold a remote-work result.

Reading a stored result back takes a FileStream opened on the results folder, a fresh XMLResult and a Parse call. The existing test already does this inline inside a using block. The new test needs it twice, so I pull it into a small private helper that takes the id and returns the parsed result. I use it in the existing test too. There it still opens `second.Id + ".xml"` and still checks that the first response text is "revised", so no check loosens.

Take user "rest-<guid>" as an example. Today the test suite only shows that a second "community-garden" result from that user throws DAOResultAlreadyExistsException. With the new test, creating a "remote-work" result after the garden one must return normally. After `Create(replacement, true)` for the garden topic, `garden.Id + ".xml"` no longer exists while `work.Id + ".xml"` still does. That replace scope is probably what the server does, since the refusal itself is per topic. The test pins it down so either side changing it becomes visible.

One edge: the Id comparison after parsing assumes the XML form carries the result id. The file is named after that id, so the round trip probably holds. No production code changes, and the server fixture and TestData helpers are used exactly as the existing tests use them.

@@ -82,15 +82,43 @@
 
             second.SurveyResponses[0].Text = "revised";
             dao.Update(second);
-            XMLResult stored = new XMLResult();
-            using (FileStream stream = File.OpenRead(Path.Combine(server.ResultsFolder, second.Id + ".xml")))
-            {
-                stored.Parse(stream);
-            }
+            XMLResult stored = ReadStored(second.Id);
             Assert.Equal("revised", stored.SurveyResponses[0].Text);
 
             // Updating a result the server never received gives DAOFatalException.
             Assert.Throws<DAOFatalException>(() => dao.Update(TestData.NewResult(user, "remote-work")));
         }
+
+        [Fact]
+        public void ResultDAO_RefusesDuplicatesPerTopicOnly()
+        {
+            RESTResultDAO dao = new RESTResultDAO("client", server.ApiUrl);
+            string user = "rest-" + Guid.NewGuid().ToString("N");
+
+            // One user may hold a result for each topic; the refusal is only for a second result on
+            // the same topic.
+            XMLResult garden = TestData.NewResult(user, "community-garden");
+            XMLResult work = TestData.NewResult(user, "remote-work");
+            dao.Create(garden);
+            dao.Create(work);
+            Assert.Equal(garden.Id, ReadStored(garden.Id).Id);
+            Assert.Equal(work.Id, ReadStored(work.Id).Id);
+
+            // Replacing the garden result leaves the same user's remote-work result in place.
+            XMLResult replacement = TestData.NewResult(user, "community-garden");
+            dao.Create(replacement, true);
+            Assert.False(File.Exists(Path.Combine(server.ResultsFolder, garden.Id + ".xml")));
+            Assert.True(File.Exists(Path.Combine(server.ResultsFolder, work.Id + ".xml")));
+        }
+
+        private XMLResult ReadStored(string id)
+        {
+            XMLResult stored = new XMLResult();
+            using (FileStream stream = File.OpenRead(Path.Combine(server.ResultsFolder, id + ".xml")))
+            {
+                stored.Parse(stream);
+            }
+            return stored;
+        }
     }
 }
